The attachment page tests cover several paths only in part. Removal is checked only for an image: nothing shows that removing a document deletes its file, or that the owner's other attachments survive. Posting a document and an image in one save is tried only in the history view. Replacing through the edit form is tried only document-for-document. Image sizing is tried only on a landscape source. The task list never checks its file after removal, and the surface list never checks that product files stay out. The same seeding and posting code is copied into test after test. Cover these cases and collect the repetition.

The tests seed rows with inline SQL and then drive the page through postbacks. Several statements repeat throughout: `Id("INSERT INTO pal_Product (display) VALUES (@p0)", ...)` for products, the matching note insert, and the `SELECT COUNT(*) FROM pal_Attachment WHERE moduleId=@p0 AND entityId=@p1` query. Each posted save is also built by hand as a `Dictionary<string, (string, byte[])>` passed to `site.Click("btnSave", null, ...)`. Only the single-file case goes through `Upload`, so the history test spells out a two-entry dictionary inline. I want to add more multi-file and edit-form saves, and that repetition would grow quickly.

I therefore start with a few small helpers. `NewProduct` and `NewNote` wrap the two seeding inserts and return the key, just as `Id` already does. `Count` returns the attachment count of one owner as a long, matching the `1L` and `2L` comparisons the tests already make. `Save` posts btnSave on whatever form is open, with one posted file per tuple of control, file name and bytes, and returns the page. `Upload` keeps its signature and meaning: it still clicks btnNewAttachment first, and now hands its single file to `Save`. Its comment stays true. I could instead have given `Upload` a params overload. But the edit-form case must post Save without clicking btnNewAttachment, so a separate `Save` is the cleaner split.

The existing tests move onto these helpers where they seed products or notes, count rows, or post Save directly. None of their assertions are dropped or loosened. For example, the edit test's final check becomes `Assert.Equal(1L, Count(Notes, note))` instead of the inline scalar query. It asks the same question with the same expected value. The history test's two-file dictionary becomes `Save(site, ("radDocUpload", ...), ("radImageUpload", ...))`, and the same two controls carry the same names and bytes.

Next are the gaps. The first is removal. The only removal test uploads `gone.png` and checks that the row and both image files disappear. With a single attachment, it cannot tell "remove the chosen row" apart from "remove the owner's attachments". It also says nothing about documents, which for products live in the flat `documents` folder. I add a test that uploads two text documents to one product, `keep<u>.txt` and `drop<u>.txt`. It reads each stored name from `Row("fileName", ...)` right after its upload; `Row` returns the newest row, so each read lands on the file just uploaded. Then it removes the `drop` row.

That test pins down five things. The response carries the existing "the selected Attachment was deleted successfully." message. The count falls from 2 to 1. The newest remaining row's fileName is the kept one. The dropped file is gone from `documents`. The kept file still reads "keep". It also checks that the returned list shows `keep<u>` but not `drop<u>`. The display is the file name without its extension, as the document test already asserts for "R&D spec".

The second gap is multi-file saves outside history. The history test proves that a doc plus an image in one save produce one "File(s) added" note and two attachments under it. Nothing shows what the same post does without `HistorySurfaceItemId`. I add a test that opens a product, clicks btnNewAttachment, and posts `doc<u>.txt` and a 200x150 `pic<u>.png` in one `Save`. The test expects four things. The product gets two attachments, one with typeId 1 and one with typeId 2. The image test already fixes 1 as Image, and `Attach` seeds documents with 2. No pal_Note row is created for the product, and both names appear in the returned page. This guards against the history batching leaking into the ordinary path.

The third gap is the edit form. The edit test replaces a PDF with another PDF and checks three things: the recId is unchanged, the display is new, and the count is one. It never changes the attachment's kind. I add a test that uploads `sheet<u>.txt` to a product and opens it with lnkEdit. It then posts Save with only `radImageUpload` set to a 640x480 `photo<u>.png`. The expectations follow the two existing tests. The recId is the same as before and the count stays 1, as in the PDF case. The typeId becomes 1 and the display becomes `photo<u>`. The new stored file exists under `products/image` and has a 383x264 thumbnail under `products/thumb`, as in the image test. The page carries `data-title="photo<u>"`. If editing silently kept typeId 2, the list would show a link instead of a preview, and this test would catch it.

The fourth gap is image orientation. The image test feeds an 800x600 source. It checks a width of at most 400 and a thumbnail of exactly 383x264, which its own comment reads as a fixed crop box. A portrait source works that logic from the other side. I add a test with a 300x900 PNG. The main image must still be at most 400 wide and must stay taller than it is wide. The thumbnail must be the same 383x264 box. Today an 800x600 source yields a main image of width ≤ 400 and an exact 383x264 thumbnail. With the new case, a 300x900 source must yield a main image of width ≤ 400 and height greater than its width, plus the same 383x264 thumbnail. I deliberately assert no exact main height. Whether a 300-wide source is left alone or scaled changes that number, and the point here is orientation and the fixed box, not the scaling policy.

The remaining changes sharpen two checks in existing tests. In the task test, removal currently ends with `Assert.Null(Row("recId", Tasks, first))`. The stored name `file` and the folder `"task/" + task` are both already in scope there. So I also assert that `UploadPath("task/" + task, file)` no longer exists, and I extend the comment to say the file leaves the task folder. The task folder is the unusual case, named after the task rather than the history row. That makes it the one most likely to drift from where removal looks.

In the listing test, the surface-item page is checked for its title and `sfile<u>` but not for the absence of other owners' files. The product page has that negative check against `nfile`. Adding `Assert.DoesNotContain("pfile" + u, html)` on the surface page makes the cross-owner check run in a second direction and a second module.

A few edge cases shape the new tests. Every seeded name carries `U()`, so the row-level text checks, such as `keep<u>` in the returned list, cannot match another test's rows. The new product and note rows come from the helpers, so each test has its own owner, and `Count` and `Row` are scoped to that owner. In the removal test I read `kept` before the second upload, because `Row` orders by recId descending. Reading it afterwards would return the dropped file's name. Both uploads reuse one `site`. That relies on the page returning the list, with btnNewAttachment, after Save. The edit test already relies on this when it follows an `Upload` with an lnkEdit postback on the same site.

The helpers only wrap calls the file already makes the same way: `Id`, `Db.Scalar`, and `site.Click` with a `Dictionary<string, (string, byte[])>`. They need no new imports, since `System.Collections.Generic`, `System.Drawing` and `System.Text` are already in use. Named tuple elements in the `Save` params array are plain C#. The dictionary the helper builds has the same element type the existing calls pass, so `Site.Click` receives exactly what it gets today.

@@ -39,6 +39,22 @@
             module, entity, type, display, display + ".txt");
 
     /// <summary>
+    /// Seeds a product with the given display name and returns its recId.
+    /// </summary>
+    static int NewProduct(string display) => Id("INSERT INTO pal_Product (display) VALUES (@p0)", display);
+
+    /// <summary>
+    /// Seeds an active note with the given title and returns its recId.
+    /// </summary>
+    static int NewNote(string title) => Id("INSERT INTO pal_Note (title, isActive) VALUES (@p0, 1)", title);
+
+    /// <summary>
+    /// Number of attachment rows that belong to one owner.
+    /// </summary>
+    static long Count(int module, int entity) =>
+        Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_Attachment WHERE moduleId=@p0 AND entityId=@p1", module, entity));
+
+    /// <summary>
     /// Looks the surface up by name and creates it only when the lookup yields null. Tests reusing
     /// a name such as HelpGuides therefore share one surface, while each call still adds a fresh
     /// item.
@@ -69,7 +85,18 @@
     static string Upload(Site site, string control, string fileName, byte[] data)
     {
         site.Click("btnNewAttachment");
-        return site.Click("btnSave", null, new Dictionary<string, (string, byte[])> { [control] = (fileName, data) });
+        return Save(site, (control, fileName, data));
+    }
+
+    /// <summary>
+    /// Posts Save on the form that is already open, with one posted file per named upload control,
+    /// and returns the page that came back.
+    /// </summary>
+    static string Save(Site site, params (string control, string fileName, byte[] data)[] files)
+    {
+        var posted = new Dictionary<string, (string, byte[])>();
+        foreach (var f in files) posted[f.control] = (f.fileName, f.data);
+        return site.Click("btnSave", null, posted);
     }
 
     /// <summary>
@@ -103,8 +130,8 @@
     public void ListShowsAttachmentsUnderTheOwnersName()
     {
         string u = U();
-        int product = Id("INSERT INTO pal_Product (display) VALUES (@p0)", "Product " + u);
-        int note = Id("INSERT INTO pal_Note (title, isActive) VALUES (@p0, 1)", "Note " + u);
+        int product = NewProduct("Product " + u);
+        int note = NewNote("Note " + u);
         int item = SurfaceItem("Surface " + u, "S" + u);
         Attach(Product, product, "pfile" + u);
         Attach(Notes, note, "nfile" + u);
@@ -120,6 +147,7 @@
         html = Open(SurfaceItems, item).Html;
         Assert.Contains("Surface " + u, html); // the surface's title
         Assert.Contains("sfile" + u, html);
+        Assert.DoesNotContain("pfile" + u, html);
     }
 
     [Fact]
@@ -147,15 +175,17 @@
         Assert.True(File.Exists(UploadPath("task/" + task, file)));
         Assert.Contains("/upload/task/" + task + "/" + file + "\" target=\"_blank\">", html);
 
-        // Removing that row leaves the history entry with no attachment.
+        // Removing that row leaves the history entry with no attachment, and its file leaves the
+        // task folder.
         site.PostBack(Rows.Target(site.Html, "plan" + u, "lnkRemove"));
         Assert.Null(Row("recId", Tasks, first));
+        Assert.False(File.Exists(UploadPath("task/" + task, file)));
     }
 
     [Fact]
     public void ImageUploadWritesMainImageAndThumbnail()
     {
-        int product = Id("INSERT INTO pal_Product (display) VALUES (@p0)", "Product " + U());
+        int product = NewProduct("Product " + U());
         // An 800x600 image whose name holds an ampersand tests both the resizing and the HTML
         // encoding of the title.
         var html = Upload(Open(Product, product), "radImageUpload", "R&D.png", Png(800, 600));
@@ -191,7 +221,7 @@
         Assert.Contains("<a href=\"/upload/" + folder + "/" + file + "\" target=\"_blank\">", html);
 
         // two products' files of one name share the documents folder: each keeps its own
-        int first = Id("INSERT INTO pal_Product (display) VALUES (@p0)", "Product " + u), second = Id("INSERT INTO pal_Product (display) VALUES (@p0)", "Product 2" + u);
+        int first = NewProduct("Product " + u), second = NewProduct("Product 2" + u);
         html = Upload(Open(Product, first), "radDocUpload", "R&D spec.docx", Encoding.ASCII.GetBytes("one"));
         // The display is the file name without its extension, HTML-encoded in the cell.
         Assert.Contains("<td>R&amp;D spec</td>", html);
@@ -205,7 +235,7 @@
     public void EditShowsTheFilePreviewDownloadsItAndUploadReplacesIt()
     {
         string u = U();
-        int note = Id("INSERT INTO pal_Note (title, isActive) VALUES (@p0, 1)", "Note " + u);
+        int note = NewNote("Note " + u);
         var site = Open(Notes, note);
         Upload(site, "radDocUpload", "minutes" + u + ".pdf", Encoding.ASCII.GetBytes("%PDF-1.4 one"));
         int id = Convert.ToInt32(Row("recId", Notes, note));
@@ -220,18 +250,41 @@
         // Reloads the list because the last response was the file, not the page.
         site.Get("/Admin_Attachments.aspx?moduleId=" + Notes + "&entityId=" + note);
         site.PostBack(Rows.Target(site.Html, "minutes" + u, "lnkEdit"));
-        site.Click("btnSave", null, new Dictionary<string, (string, byte[])> { ["radDocUpload"] = ("agenda" + u + ".pdf", Encoding.ASCII.GetBytes("two")) });
+        Save(site, ("radDocUpload", "agenda" + u + ".pdf", Encoding.ASCII.GetBytes("two")));
         // Uploading while editing replaces the attachment in place: same recId, new display, still
         // one row.
         Assert.Equal(id, Convert.ToInt32(Row("recId", Notes, note)));
         Assert.Equal("agenda" + u, Row("display", Notes, note));
-        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_Attachment WHERE moduleId=@p0 AND entityId=@p1", Notes, note)));
+        Assert.Equal(1L, Count(Notes, note));
+    }
+
+    [Fact]
+    public void EditWithAnImageTurnsADocumentIntoAnImageInPlace()
+    {
+        string u = U();
+        int product = NewProduct("Product " + u);
+        var site = Open(Product, product);
+        Upload(site, "radDocUpload", "sheet" + u + ".txt", Encoding.ASCII.GetBytes("sheet"));
+        int id = Convert.ToInt32(Row("recId", Product, product));
+
+        // Saving an image from the edit form keeps the row but switches it to an Image, writes the
+        // main image and its thumbnail, and lists the new title.
+        site.PostBack(Rows.Target(site.Html, "sheet" + u, "lnkEdit"));
+        var html = Save(site, ("radImageUpload", "photo" + u + ".png", Png(640, 480)));
+        Assert.Equal(id, Convert.ToInt32(Row("recId", Product, product)));
+        Assert.Equal(1L, Count(Product, product));
+        Assert.Equal(1, Convert.ToInt32(Row("typeId", Product, product))); // Image
+        Assert.Equal("photo" + u, Row("display", Product, product));
+        string file = (string)Row("fileName", Product, product);
+        Assert.True(File.Exists(UploadPath("products/image", file)));
+        Assert.Equal(new Size(383, 264), SizeOf(UploadPath("products/thumb", file)));
+        Assert.Contains("data-title=\"photo" + u + "\"", html);
     }
 
     [Fact]
     public void RemoveDeletesTheRowAndItsFiles()
     {
-        int product = Id("INSERT INTO pal_Product (display) VALUES (@p0)", "Product " + U());
+        int product = NewProduct("Product " + U());
         var site = Open(Product, product);
         Upload(site, "radImageUpload", "gone.png", Png(100, 80));
         string file = (string)Row("fileName", Product, product);
@@ -243,6 +296,63 @@
     }
 
     [Fact]
+    public void RemovingADocumentDeletesItsFileAndKeepsTheOwnersOthers()
+    {
+        string u = U();
+        int product = NewProduct("Product " + u);
+        var site = Open(Product, product);
+        Upload(site, "radDocUpload", "keep" + u + ".txt", Encoding.ASCII.GetBytes("keep"));
+        string kept = (string)Row("fileName", Product, product);
+        Upload(site, "radDocUpload", "drop" + u + ".txt", Encoding.ASCII.GetBytes("drop"));
+        string dropped = (string)Row("fileName", Product, product);
+        Assert.Equal(2L, Count(Product, product));
+
+        // Only the chosen row goes: its document leaves the documents folder, while the other
+        // attachment of the same product keeps both its row and its file.
+        string html = site.PostBack(Rows.Target(site.Html, "drop" + u, "lnkRemove"));
+        Assert.Contains("the selected Attachment was deleted successfully.", html);
+        Assert.Equal(1L, Count(Product, product));
+        Assert.Equal(kept, Row("fileName", Product, product));
+        Assert.False(File.Exists(UploadPath("documents", dropped)));
+        Assert.Equal("keep", File.ReadAllText(UploadPath("documents", kept)));
+        Assert.Contains("keep" + u, html);
+        Assert.DoesNotContain("drop" + u, html);
+    }
+
+    [Fact]
+    public void OneSaveWithoutHistoryAddsARowPerFileAndNoNote()
+    {
+        string u = U();
+        int product = NewProduct("Product " + u);
+        var site = Open(Product, product);
+        site.Click("btnNewAttachment");
+        // Outside the history view, a document and an image posted together become two
+        // attachments of the product itself, and no note is created for the batch.
+        var html = Save(site, ("radDocUpload", "doc" + u + ".txt", Encoding.ASCII.GetBytes("doc")), ("radImageUpload", "pic" + u + ".png", Png(200, 150)));
+
+        Assert.Equal(2L, Count(Product, product));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_Attachment WHERE moduleId=@p0 AND entityId=@p1 AND typeId=1", Product, product)));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_Attachment WHERE moduleId=@p0 AND entityId=@p1 AND typeId=2", Product, product)));
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_Note WHERE moduleId=@p0 AND entityId=@p1", Product, product)));
+        Assert.Contains("doc" + u, html);
+        Assert.Contains("pic" + u, html);
+    }
+
+    [Fact]
+    public void TallImageStaysPortraitAndItsThumbnailIsCutToTheSameBox()
+    {
+        int product = NewProduct("Product " + U());
+        // A portrait 300x900 source: the main image stays within 400 wide and stays taller than it
+        // is wide, while the thumbnail is cut to the same 383x264 box as a landscape source.
+        Upload(Open(Product, product), "radImageUpload", "tall.png", Png(300, 900));
+        string file = (string)Row("fileName", Product, product);
+        Size main = SizeOf(UploadPath("products/image", file));
+        Assert.True(main.Width <= 400);
+        Assert.True(main.Height > main.Width);
+        Assert.Equal(new Size(383, 264), SizeOf(UploadPath("products/thumb", file)));
+    }
+
+    [Fact]
     public void HistoryUploadAddsOneNoteForTheBatch()
     {
         string u = U();
@@ -252,8 +362,7 @@
         // under note/<noteId>.
         var site = Open(Notes, item, "&HistorySurfaceItemId=" + item);
         site.Click("btnNewAttachment");
-        var html = site.Click("btnSave", null, new Dictionary<string, (string, byte[])> {
-            ["radDocUpload"] = ("a" + u + ".txt", Encoding.ASCII.GetBytes("a")), ["radImageUpload"] = ("b" + u + ".png", Png(40, 30)) });
+        var html = Save(site, ("radDocUpload", "a" + u + ".txt", Encoding.ASCII.GetBytes("a")), ("radImageUpload", "b" + u + ".png", Png(40, 30)));
 
         Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_Note WHERE moduleId=@p0 AND entityId=@p1 AND title='File(s) added'", SurfaceItems, item)));
         int note = Convert.ToInt32(Db.Scalar("SELECT recId FROM pal_Note WHERE moduleId=@p0 AND entityId=@p1", SurfaceItems, item));
@@ -273,7 +382,7 @@
         Db.Exec("INSERT INTO pal_User (name, email, userType, customerCode, isActive, isTermsAccepted, isSetup, password, modules) " +
             "SELECT 'T', @p0, 1, customerCode, 1, 1, 1, password, modules FROM pal_User WHERE email='admin@example.com' UNION ALL " +
             "SELECT 'T', @p1, 3, customerCode, 1, 1, 1, password, modules FROM pal_User WHERE email='admin@example.com'", basic, author);
-        int product = Id("INSERT INTO pal_Product (display) VALUES (@p0)", "Product " + u);
+        int product = NewProduct("Product " + u);
         Attach(Product, product, "kept" + u);
         int guide = SurfaceItem("Guides " + u, "HelpGuides");
         Attach(SurfaceItems, guide, "guide" + u);
